The day/night watch tool always starts by assuming a 120-minute cycle. It never checks what Enviro is actually doing. If the scene begins with time paused, or with a cycle length other than 120 minutes, the watch arm points at the wrong speed. The first wheel step then jumps from a speed that was never active, and a step towards pause can play the sound without changing anything. The tool should reflect Enviro's real speed when it starts and each time it is picked up. The speed steps should also be defined in one place, not in two parallel switches.

Today the tool keeps a private index, `_currentDayNightTimeSpeedIndex`, that starts at 1. Awake turns the watch arm to match that index. Start only checks that `EnviroManager.instance` exists and disables the component if it does not. After that, Update steps the index by one for each frame with wheel input and clamps it to 0..7. When the index changes, Update looks up a cycle length: zero pauses simulation, and anything else is written to `cycleLengthInMinutes` with `simulate` set to true. Update then turns the arm and plays a sound. Nothing ever reads Enviro's settings back. The index is purely the tool's own belief about what Enviro is doing.

That belief is only right if Enviro happens to start with simulation on and a cycle length of exactly 120 minutes. Take a scene where Enviro starts paused. The arm sits at -90°, which claims the 120-minute speed. Scrolling down moves to index 0 and sets `simulate` to false, which it already was. The sound plays and nothing changes. Scrolling up from the start goes to index 2 and resumes time at 30 minutes, so the 120-minute step is skipped without the user noticing. Now take a scene configured at 24 minutes. The tool shows 120, and one step up lands on 30, which is slower than what was running. Both cases have the same cause: the first step starts from a speed that was never in effect.

The same problem returns after the tool has been put away. Other systems or a loaded map can change time settings while the tool is inactive, and the index would still be stale. So reading the state once in Start is not enough. I also want to read it when the tool is enabled through the `Enable` override, which is where the tooltip is already shown.

The second weakness is structural, and it matters for this feature. The speed table exists twice: once as cycle lengths in `GetCycleLengthInMinutes` and once as angles in `UpdateWatchArm`. Their summaries already state the rule for the angle (-120 + 30 × index), and the clamp repeats the upper bound 7 as a literal. To map an Enviro cycle length back to an index, I need the list of lengths as data I can iterate over. A switch only maps index to length, not the other way round. So I turn the lengths into a static array and derive the maximum index from its length. The arm angle becomes the arithmetic its comment already describes, using named constants for the start angle, the step and the 0.2 s tween duration. Each of the eight old cases gives exactly the same angle as the formula: index 0 gives -120, index 4 gives 0 and index 7 gives 90. The visible rotation therefore does not change.

`GetCycleLengthInMinutes` keeps its signature and its fallback. An index outside the table returns the 120-minute default, as the old `default` case did, now by reading the table at the default index. Under the clamp the fallback still cannot be reached, but I keep it rather than let an array index throw. The table holds the same eight values in the same order: 0, 120, 30, 15, 5, 1, 0.5 and 0.2.

The reading back is the new part. If `simulate` is false, the index is 0, because that is what index 0 means. If `simulate` is true, I pick the running speed (index 1 and up) whose cycle length is nearest to Enviro's value. I measure "nearest" by ratio, using the absolute log of the quotient, not the absolute difference. The steps are roughly geometric. With plain differences, a 60-minute cycle would be judged much closer to 30 than to 120, and anything small would cluster oddly around the 0.2 to 1 minute steps. Ratio distance matches how the wheel feels: each step multiplies the speed.

For 24 minutes, the ratio distances are about 1.61 to 120, about 0.22 to 30 and about 0.47 to 15. The tool therefore lands on index 2 with the arm at -60°. One step up then writes 15, and one step down writes 120. Compare that with today: index 1, the arm at -90°, and a step up that writes 30. For a scene that starts paused, the new code gives index 0 with the arm at -120°, and the first step up resumes time at 120 minutes.

The sync only changes the tool's own index and arm. It does not write the snapped value back to Enviro. A scene running at 24 minutes keeps running at 24 until the user actually scrolls. Silently changing the scene's speed when the tool is merely picked up would be a worse surprise than a pointer that is slightly approximate. When the user does scroll, the exact table value is written, as before.

One edge case is `simulate` set to true with a cycle length of zero or less. The log ratio is meaningless there, so I return the default index rather than produce NaN comparisons. If a NaN ever arrived, strict less-than comparisons would never pick any entry, and the default would win as well. Ties are settled by the first entry found, which is the slower speed. A tie only happens for values exactly at the geometric midpoint between two steps, so that is an arbitrary but stable choice.

I move the write to Enviro out of Update into its own small method. That keeps the stepping logic short, since the pause comment and the simulate/cycle-length branching now sit in one place. The branching is the same: a zero length sets only `simulate` to false and leaves the last cycle length alone, and any other length writes the length and then sets `simulate` to true. Update still refreshes the clock text every frame and still moves at most one step per frame with wheel input. The clamp now uses the derived maximum, which is still 7.

Start now returns right after disabling itself when Enviro is missing, and otherwise syncs. `Enable` syncs only when `EnviroManager.instance` is not null. The tool could in principle be enabled before Start runs, or in a scene without Enviro, and the sync dereferences the manager. The sync calls `UpdateWatchArm` only when the index really changes. That avoids starting a redundant tween on every pick-up when nothing differs. Awake still turns the arm to the default before Start has read anything, which is harmless because Start corrects it almost immediately.

Nothing outside the class depends on these internals. Other parts of the program refer to the tool by its type name, for message handling and for tool selection. The class name and its public `Enable` and `Disable` overrides stay as they are. The class summary still holds (eight speeds, indices 0 to 7), and the field comment only needs to mention that Start replaces the default with Enviro's real state.

A test should pin down four things. A paused Enviro yields index 0 and an arm angle of -120. A cycle length of 24 yields index 2, and 0.3 yields the 0.2-minute step at index 7, since 0.3 is closer by ratio to 0.2 than to 0.5. A length exactly equal to a table value maps to that value's index. A non-positive length with `simulate` on falls back to index 1. The tests should also check that stepping after a sync writes the neighbouring table value, not one relative to the old default, and that the angle formula matches all eight former switch angles.

@@ -32,9 +32,23 @@
         private TooltipMetadata _modifyDayNightTimeToolTip;
 
         /// <summary>
-        /// Index 1 is the starting 120-minute cycle. Awake sets the watch arm to match it.
-        /// </summary>
-        private int _currentDayNightTimeSpeedIndex = 1;
+        /// Cycle length in minutes for each speed index. Smaller values mean a faster day. Index 0
+        /// pauses time, and index 7 is 0.2 minutes, a full day in 12 seconds.
+        /// </summary>
+        private static readonly float[] CycleLengthsInMinutes = { 0f, 120f, 30f, 15f, 5f, 1f, 0.5f, 0.2f };
+
+        private const int DefaultSpeedIndex = 1;
+        private const float WatchArmStartAngle = -120f;
+        private const float WatchArmAnglePerStep = 30f;
+        private const float WatchArmRotateDuration = 0.2f;
+
+        /// <summary>
+        /// Index 1 is the starting 120-minute cycle until Start reads the real state from Enviro.
+        /// Awake sets the watch arm to match it.
+        /// </summary>
+        private int _currentDayNightTimeSpeedIndex = DefaultSpeedIndex;
+
+        private static int MaxSpeedIndex => CycleLengthsInMinutes.Length - 1;
 
         private void Awake()
         {
@@ -59,11 +73,20 @@
                 // Disabling stops Update, which would otherwise dereference the missing
                 // EnviroManager.
                 enabled = false;
-            }
+                return;
+            }
+
+            SyncSpeedIndexFromEnviro();
         }
 
         public override void Enable()
         {
+            if (EnviroManager.instance != null)
+            {
+                // Time settings may have been changed elsewhere while the tool was put away.
+                SyncSpeedIndexFromEnviro();
+            }
+
             _modifyDayNightTimeToolTip.Show();
             base.Enable();
         }
@@ -91,23 +114,11 @@
                     nextSpeedIndex -= 1;
                 }
 
-                nextSpeedIndex = Mathf.Clamp(nextSpeedIndex, 0, 7);
+                nextSpeedIndex = Mathf.Clamp(nextSpeedIndex, 0, MaxSpeedIndex);
                 if (_currentDayNightTimeSpeedIndex != nextSpeedIndex)
                 {
                     _currentDayNightTimeSpeedIndex = nextSpeedIndex;
-                    var cycleLength = GetCycleLengthInMinutes(nextSpeedIndex);
-                    if (cycleLength == 0)
-                    {
-                        // Index 0 pauses time and keeps the last cycle length for when simulation
-                        // resumes.
-                        EnviroManager.instance.Time.Settings.simulate = false;
-                    }
-                    else
-                    {
-                        EnviroManager.instance.Time.Settings.cycleLengthInMinutes = cycleLength;
-                        EnviroManager.instance.Time.Settings.simulate = true;
-                    }
-
+                    ApplySpeedIndexToEnviro(nextSpeedIndex);
                     UpdateWatchArm();
                     PlayModifySpeedSound();
                 }
@@ -122,62 +133,82 @@
         /// </summary>
         private void UpdateWatchArm()
         {
-            switch (_currentDayNightTimeSpeedIndex)
-            {
-                case 0:
-                    _watchArm.DOLocalRotate(new Vector3(0, 0, -120), 0.2f);
-                    break;
-                case 1:
-                    _watchArm.DOLocalRotate(new Vector3(0, 0, -90), 0.2f);
-                    break;
-                case 2:
-                    _watchArm.DOLocalRotate(new Vector3(0, 0, -60), 0.2f);
-                    break;
-                case 3:
-                    _watchArm.DOLocalRotate(new Vector3(0, 0, -30), 0.2f);
-                    break;
-                case 4:
-                    _watchArm.DOLocalRotate(new Vector3(0, 0, 0f), 0.2f);
-                    break;
-                case 5:
-                    _watchArm.DOLocalRotate(new Vector3(0, 0, 30), 0.2f);
-                    break;
-                case 6:
-                    _watchArm.DOLocalRotate(new Vector3(0, 0, 60), 0.2f);
-                    break;
-                case 7:
-                    _watchArm.DOLocalRotate(new Vector3(0, 0, 90), 0.2f);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Smaller values mean a faster day. Index 7 is 0.2 minutes, a full day in 12 seconds. The
-        /// default case cannot be reached under the 0 to 7 clamp.
+            var angle = WatchArmStartAngle + WatchArmAnglePerStep * _currentDayNightTimeSpeedIndex;
+            _watchArm.DOLocalRotate(new Vector3(0, 0, angle), WatchArmRotateDuration);
+        }
+
+        /// <summary>
+        /// Smaller values mean a faster day. Indices outside the table fall back to the default
+        /// 120-minute cycle, which cannot happen under the 0 to 7 clamp.
         /// </summary>
         private float GetCycleLengthInMinutes(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 120;
-                case 2:
-                    return 30;
-                case 3:
-                    return 15;
-                case 4:
-                    return 5;
-                case 5:
-                    return 1;
-                case 6:
-                    return 0.5f;
-                case 7:
-                    return 0.2f;
-                default:
-                    return 120;
-            }
+            if (index < 0 || index > MaxSpeedIndex)
+            {
+                return CycleLengthsInMinutes[DefaultSpeedIndex];
+            }
+
+            return CycleLengthsInMinutes[index];
+        }
+
+        private void ApplySpeedIndexToEnviro(int index)
+        {
+            var cycleLength = GetCycleLengthInMinutes(index);
+            if (cycleLength == 0)
+            {
+                // Index 0 pauses time and keeps the last cycle length for when simulation
+                // resumes.
+                EnviroManager.instance.Time.Settings.simulate = false;
+            }
+            else
+            {
+                EnviroManager.instance.Time.Settings.cycleLengthInMinutes = cycleLength;
+                EnviroManager.instance.Time.Settings.simulate = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current Enviro time settings and points the tool at the matching speed, so the
+        /// first wheel step moves from what Enviro is really doing rather than from the default.
+        /// Enviro itself is left untouched until the user scrolls.
+        /// </summary>
+        private void SyncSpeedIndexFromEnviro()
+        {
+            var syncedIndex = EnviroManager.instance.Time.Settings.simulate
+                ? FindClosestSpeedIndex(EnviroManager.instance.Time.Settings.cycleLengthInMinutes)
+                : 0;
+
+            if (syncedIndex != _currentDayNightTimeSpeedIndex)
+            {
+                _currentDayNightTimeSpeedIndex = syncedIndex;
+                UpdateWatchArm();
+            }
+        }
+
+        /// <summary>
+        /// Picks the running speed (index 1 and up) whose cycle length is nearest by ratio, so 24
+        /// minutes maps to 30 rather than 15. Non-positive lengths fall back to the default.
+        /// </summary>
+        private int FindClosestSpeedIndex(float cycleLengthInMinutes)
+        {
+            if (cycleLengthInMinutes <= 0f)
+            {
+                return DefaultSpeedIndex;
+            }
+
+            var closestIndex = DefaultSpeedIndex;
+            var closestDistance = float.MaxValue;
+            for (int i = 1; i <= MaxSpeedIndex; i++)
+            {
+                var distance = Mathf.Abs(Mathf.Log(cycleLengthInMinutes / CycleLengthsInMinutes[i]));
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = i;
+                }
+            }
+
+            return closestIndex;
         }
 
         private void PlayModifySpeedSound()
